The thermostat classes can read and write the module's frames, but nothing can say which of the three modes (stay, night, away) the weekly schedule puts in force at a given moment. Code that wants to show the current mode, or check a schedule before sending it, has to re-implement the weekday bits, the weekly wrap-around and the 16-slot limit itself. It should be able to ask a thermostat which mode is active at a given time and get the same answer the module would reach from the frames these classes produce.

Each mode has a list of entry points, and each point is a weekday bit mask (bit 0 is Monday), an hour and a minute. Valid() accepts a point only when one of the low seven weekday bits is set, the hour is below 24 and the minute below 60. The mode's frame constructor keeps only the valid points from its 16 slots, and GetData writes at most EntryPointSlots points, leaving the rest of the slots zero. So the classes already define what a schedule is, but nothing evaluates one. A caller that wants to know "which mode runs on Tuesday at noon" has to redo all of that itself.

The question has a natural answer in this data: the mode in force is the one whose most recent start, looking back from the moment in question, is the latest. Because the schedule repeats every week, "looking back" wraps around. A point that falls later in the week than the moment is counted from its occurrence in the previous week. With that rule every valid point has a distance of 0 to 10079 minutes behind the moment, and the smallest distance wins.

I want to split this across the three classes so each one answers about its own data. ThermostatModeEntryPoint gets MinutesSince(DateTime), the distance from its latest occurrence. ThermostatMode gets MinutesSinceLastEntry(DateTime), the smallest of those over its points. Thermostat gets ModeAt(DateTime), which returns the index into Modes of the mode with the smallest distance, or -1. I also add a small ActiveModeAt that hands back the ThermostatMode itself, for callers that want its temp directly. An index is the primary result because callers already index Modes[0..2] by mode.

For the entry point, I turn the moment into a minute of the week counted from Monday 00:00. DayOfWeek counts from Sunday = 0, while the weekday bits count from Monday, so the bit for a day is ((int)day + 6) % 7. That gives Monday 0 and Sunday 6. I expose this as DayBit, plus OnDay(DayOfWeek), because that mapping is the one thing every caller will get wrong. For each set bit among bits 0 to 6, the occurrence is day * MinutesPerDay + hh * 60 + mm. The distance is (now - occurrence + MinutesPerWeek) % MinutesPerWeek. The occurrence is at most 10079 and now is at least 0, so the sum before the modulo is always positive. Bit 7 is never looked at, which matches Valid() masking with 0x7F. An invalid point returns -1 instead of a distance, so it cannot win.

Seconds are ignored on purpose. A point at Monday 7:30 gives 0 at Monday 7:30:45, because the mode has started by then. At Monday 7:29 the same point gives (449 - 450 + 10080) % 10080 = 10079: it last started a week ago. A test should pin down both of those edges, and also a Sunday moment, to prove the Monday-based bit mapping.

At the mode level the subtle part is matching what the module will actually hold. EntryPts can contain anything: entry points are added to it from raw wd_hm bytes with no check. GetData writes only the first EntryPointSlots of them, invalid ones included. Reading the frame back then drops the invalid ones. So the module's schedule is exactly the valid points among the first 16. MinutesSinceLastEntry therefore loops with the same bound GetData uses (i < EntryPts.Count && i < EntryPointSlots) and lets MinutesSince reject the invalid ones. The alternative of scanning the whole list would answer for a schedule that never reaches the module if someone has added a seventeenth point.

At the thermostat level, a disabled thermostat returns -1 straight away, and modes whose f_Enabled is false are skipped. I leave f_LinkToArmStatus and f_ControlVacationMode out of the decision. The arm state and the vacation state are not part of this object, so the method can only speak for the time schedule. The doc comment says the answer is what the schedule selects. Ties are broken by comparing with strict less-than while walking the modes in index order, so when two modes start in the same minute the lower index wins. That is deterministic, and a test should fix it so the rule does not drift.

Time zones are the part I considered converting automatically. f_UseUtcTime says the module reads UTC. It is tempting to call ToUniversalTime or ToLocalTime inside ModeAt depending on the flag. But DateTime with an Unspecified kind is treated as local by one of those calls and as UTC by the other, so the result would depend on how the caller built the value. I take the moment exactly as given and state in the doc comment that callers pass UTC when f_UseUtcTime is set and local time otherwise. That keeps the method a pure function of its inputs.

Here is a worked example for an enabled thermostat with all three modes enabled. Stay has one point, wd 0x1F (Monday to Friday) at 17:00. Night has wd 0x7F at 22:30. Away has wd 0x1F at 8:00. Ask for Tuesday 12:00, which is minute 1440 + 720 = 2160 of the week. Stay's latest start is Monday 17:00 (minute 1020), 1140 minutes back. Tuesday 17:00 would be 9780 back. Night's latest start is Monday 22:30 (minute 1350), 810 back. Away started Tuesday 8:00 (minute 1920), 240 back. So ModeAt returns 2 and ActiveModeAt returns Modes[2]. Today the classes give no answer at all; the caller would have to do this arithmetic itself. If f_Enabled on the thermostat is false, the same schedule gives -1.

A second case is a thermostat whose only entry points have wd 0x80 or hour 24. Every MinutesSince returns -1 and every MinutesSinceLastEntry returns -1. ModeAt returns -1, and ActiveModeAt returns null. That matches the module, which would read those slots back as empty. A mode with an empty EntryPts behaves the same way.

Nothing existing changes. The frame layout, GetData, both constructors, Flags, Flag and Valid stay as they are. MinutesPerDay and MinutesPerWeek are new public constants on the entry point class, and no existing name is touched. Everything used is in System (DateTime, DayOfWeek), which is already imported. The code that builds thermostats from received frames and the tests that round-trip GetData keep working unchanged.

I also bring the comments in line. The file header gains a sentence saying ModeAt reports the scheduled mode. The ThermostatMode summary says the lookup follows what GetData writes. The entry point summary says the point repeats every week.

The tests I would add cover these behaviours. There is the Tuesday-noon example returning 2. A point one minute ahead counts as 10079 minutes back. A Sunday moment matches a point with bit 6 set. Two modes starting in the same minute resolve to the lower index. A seventeenth valid point is ignored. A disabled thermostat or a disabled mode is never chosen.

@@ -3,7 +3,8 @@
  * the module exchanges. The frame constructor reads frame 0 for the thermostat's own fields and
  * frames 1 to 3 for the modes, each through ThermostatMode's frame constructor, and GetData builds
  * the same four frames in that order. Flags and Flag pack and unpack the bit fields, and entry
- * points are kept only when Valid() accepts them.
+ * points are kept only when Valid() accepts them. ModeAt tells which mode the weekly schedule puts
+ * in force at a given time, looking only at what GetData would send.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,42 @@
             return frames;
         }
 
+        /// <summary>
+        /// Index into Modes (0 stay, 1 night, 2 away) of the mode whose latest entry point at or
+        /// before <paramref name="when"/> is the most recent, or -1 when the thermostat is disabled
+        /// or no enabled mode has a valid entry point. The schedule repeats weekly, so an entry
+        /// point later in the week than <paramref name="when"/> counts from the previous week.
+        /// Only the schedule is considered, not arm status or vacation mode. <paramref name="when"/>
+        /// is taken as it is: pass UTC when f_UseUtcTime is set and local time otherwise.
+        /// </summary>
+        public int ModeAt(DateTime when)
+        {
+            if (!f_Enabled) return -1;
+            int best = -1;
+            int bestMinutes = int.MaxValue;
+            for (int i = 0; i < Modes.Length; i++)
+            {
+                if (!Modes[i].f_Enabled) continue;
+                int minutes = Modes[i].MinutesSinceLastEntry(when);
+                // Strictly smaller keeps the lower index when two modes start in the same minute.
+                if (minutes >= 0 && minutes < bestMinutes)
+                {
+                    best = i;
+                    bestMinutes = minutes;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The mode ModeAt selects for <paramref name="when"/>, or null when it selects none.
+        /// </summary>
+        public ThermostatMode ActiveModeAt(DateTime when)
+        {
+            int i = ModeAt(when);
+            return i < 0 ? null : Modes[i];
+        }
+
         internal static byte Flags(params bool[] flags)
         {
             byte b = 0;
@@ -116,7 +153,8 @@
 
     /// <summary>
     /// One mode of a thermostat. Its frame holds the flags, temperature, activation pgm and a fixed
-    /// number of entry-point slots; unused slots are zero and fail Valid().
+    /// number of entry-point slots; unused slots are zero and fail Valid(). MinutesSinceLastEntry
+    /// looks the schedule up as the module would hold it after GetData.
     /// </summary>
     public class ThermostatMode
     {
@@ -169,10 +207,28 @@
             }
             return f;
         }
+
+        /// <summary>
+        /// Minutes from the latest occurrence of any entry point at or before <paramref name="when"/>
+        /// up to <paramref name="when"/>, 0 to 10079, or -1 when no point counts. Only the first
+        /// EntryPointSlots points count, since GetData writes no more, and invalid points are
+        /// skipped as they are when the frame is read back.
+        /// </summary>
+        public int MinutesSinceLastEntry(DateTime when)
+        {
+            int best = -1;
+            for (int i = 0; i < EntryPts.Count && i < EntryPointSlots; i++)
+            {
+                int minutes = EntryPts[i].MinutesSince(when);
+                if (minutes >= 0 && (best < 0 || minutes < best)) best = minutes;
+            }
+            return best;
+        }
     }
 
     /// <summary>
-    /// A time at which a mode starts: weekday bits (bit 0 = Monday), hour and minute.
+    /// A time at which a mode starts, repeating every week: weekday bits (bit 0 = Monday), hour
+    /// and minute.
     /// </summary>
     public class ThermostatModeEntryPoint
     {
@@ -180,6 +236,9 @@
         public byte hh;
         public byte mm;
 
+        public const int MinutesPerDay = 24 * 60;
+        public const int MinutesPerWeek = 7 * MinutesPerDay;
+
         public ThermostatModeEntryPoint(byte[] wd_hm)
         {
             wd = wd_hm[0];
@@ -193,5 +252,44 @@
             // Wednesday) at 7:30 passes, while wd 0x80 or 24:00 fails.
             return (wd & 0x7F) != 0 && hh < 24 && mm < 60;
         }
+
+        /// <summary>
+        /// Bit of wd that stands for <paramref name="day"/>: 0 for Monday up to 6 for Sunday.
+        /// </summary>
+        public static int DayBit(DayOfWeek day)
+        {
+            // DayOfWeek counts from Sunday = 0, the weekday bits from Monday.
+            return ((int)day + 6) % 7;
+        }
+
+        /// <summary>
+        /// Whether wd has the bit for <paramref name="day"/> set.
+        /// </summary>
+        public bool OnDay(DayOfWeek day)
+        {
+            return (wd & (1 << DayBit(day))) != 0;
+        }
+
+        /// <summary>
+        /// Minutes from the latest occurrence of this point at or before <paramref name="when"/>,
+        /// 0 to MinutesPerWeek - 1, or -1 when the point is not Valid(). Seconds are ignored, so the
+        /// point counts from the start of its minute: a Monday 7:30 point gives 0 at Monday 7:30:45
+        /// and 10079 at Monday 7:29.
+        /// </summary>
+        public int MinutesSince(DateTime when)
+        {
+            if (!Valid()) return -1;
+            int now = DayBit(when.DayOfWeek) * MinutesPerDay + when.Hour * 60 + when.Minute;
+            int start = hh * 60 + mm;
+            int best = -1;
+            // Bit 7 is not a weekday, as in Valid().
+            for (int day = 0; day < 7; day++)
+            {
+                if ((wd & (1 << day)) == 0) continue;
+                int minutes = (now - (day * MinutesPerDay + start) + MinutesPerWeek) % MinutesPerWeek;
+                if (best < 0 || minutes < best) best = minutes;
+            }
+            return best;
+        }
     }
 }
